Orphaned proof names can be reported but not cleaned up. These are prefixed workbook names whose range no longer resolves to a proof cell, or cannot be read at all once their cells are deleted. Today the only answer is to open Excel's Name Manager and hunt through generated names by hand.

Orphans should be removable from the tracker itself, either all at once or only for chosen keys. A live name that happens to share a key with an orphan must be left alone. The caller should learn which keys were actually cleared, and the tracker's cached view must not go stale afterwards.

FindOrphanedNames walks workbook.Names directly, skipping the cache. For each name it strips any sheet qualifier up to the last '!' and keeps only names whose local part starts with the StringTable.djf() prefix. It then calls ResolveProofCell on name.RefersToRange. If that returns null, or the read throws a COMException, it adds the decoded key (text after the prefix up to the first underscore) to a HashSet. The result is a set of keys and nothing more. The Name objects are discarded, so a caller that wants to delete the offending names has to redo the parsing and the resolve check itself.

Removal has to be decided per name, not per key. Several names can carry the same key, because SetProofNames appends a Guid suffix precisely so one key can sit on several cells. So the set of orphaned keys does not say which names to delete. If I fed those keys back into a delete-by-key loop, I would also destroy live names that share a key with a dead one. The removal routine therefore needs the orphaned Name objects themselves, each paired with its key.

I pull the orphan detection into a private iterator, EnumerateOrphanedNames. It yields KeyValuePair<string, Name> entries and keeps the parsing and the resolve/COMException logic exactly as they are now. FindOrphanedNames becomes a one-line projection of the keys into a HashSet, which still collapses repeats. The new public RemoveOrphanedNames then consumes the same iterator. This way the report and the cleanup cannot drift apart: anything the panel shows as orphaned is exactly what removal would delete, and nothing else.

The iterator hits a C# restriction: yield return cannot appear inside a try block that has a catch clause. The current code adds to the set from both the try and the catch. So I compute a bool inside the try, set it to true in the catch, and yield afterwards if it is set. A short comment explains why, so nobody "simplifies" it back. The name.Name read stays outside any try, as it is today, so a COM failure there still propagates the same way. The HashSet constructor consumes the iterator fully, so FindOrphanedNames remains eager and returns the same set as before.

RemoveOrphanedNames takes an optional IEnumerable<string> of keys. Null means every orphan; otherwise only orphans whose key is in that set are deleted, and an empty set deletes nothing. The orphans are materialised with ToList before any Delete call, because deleting from a COM Names collection while enumerating it can skip or repeat items. Each deletion adds its key to the returned set, so the return value reflects what actually went. If a Delete throws partway, the exception propagates and the earlier deletions stand, much like SetProofNames. A finally block calls Invalidate(workbook) either way.

Strictly, orphans never enter ProofsByKey, because GetState skips names whose range does not resolve. The name count also drops, so the fast path would rebuild anyway. I still invalidate explicitly rather than rely on the count comparison, matching how ListProofCells forces freshness. The comment in GetState that points readers to FindOrphanedNames gets a clause saying RemoveOrphanedNames deletes those names, so the cross-reference stays accurate.

I considered a simpler signature that only accepts the key set FindOrphanedNames returns and deletes every prefixed name with those keys. It is exactly the key-sharing trap above. I also considered returning a count instead of keys. But the export panel works in terms of orphaned keys (ExportPanel calls FindOrphanedNames and probably shows the result), so returning the cleared keys lets it update that display directly.

Take a workbook with three prefixed names: "live" referring to A1, "gone" whose reference became #REF!, and "wide" referring to an unmerged A1:C1. Today FindOrphanedNames gives {gone, wide}, since ResolveProofCell rejects the unmerged multi-cell range and the #REF! read throws. There is no way to clear either one. With the new lines, FindOrphanedNames still gives {gone, wide}. RemoveOrphanedNames(book) deletes both names and returns {gone, wide}, after which FindOrphanedNames returns an empty set and ListProofNames on A1 still yields "live". Calling RemoveOrphanedNames(book, new[] { "gone" }) instead deletes only the #REF! name, returns {gone}, and leaves FindOrphanedNames at {wide}.

A second case is two names sharing key "k": one on A1 (live) and one pointing at deleted cells. FindOrphanedNames reports {k}. RemoveOrphanedNames deletes only the dead name and returns {k}, and the A1 name survives. That is exactly what a per-key delete would have broken.

Tests should pin these down. The existing WorkbookTests assertion on FindOrphanedNames must still pass unchanged. A removal test should check the returned keys, the remaining orphan set, and that a live name sharing an orphaned key survives. A filtered removal should leave unrequested orphans in place, and an empty key list should delete nothing. The cache should also answer correctly right after removal, checked by calling ListProofNames on the live cell.

@@ -133,7 +133,8 @@
                 try
                 {
                     // Names whose range does not resolve, lies in another workbook or throws are
-                    // skipped here; FindOrphanedNames reports the unresolved and throwing ones.
+                    // skipped here; FindOrphanedNames reports the unresolved and throwing ones and
+                    // RemoveOrphanedNames deletes them.
                     var cell = ResolveProofCell(name.RefersToRange);
                     if (cell == null || !Equals(cell.Worksheet.Parent, workbook))
                     {
@@ -225,13 +226,48 @@
                 .ToList();
         }
         /// <summary>
-        /// Reads the names directly, bypassing the cache. It collects the keys of prefixed names
-        /// whose range no longer resolves to a proof cell, or whose range cannot be read at all, as
-        /// with a reference to deleted cells. Repeated keys collapse in the set.
+        /// Reads the names directly, bypassing the cache, and returns the keys of the orphaned
+        /// names. Repeated keys collapse in the set.
         /// </summary>
         public static HashSet<string> FindOrphanedNames(Workbook workbook)
         {
-            var orphaned = new HashSet<string>();
+            return new HashSet<string>(EnumerateOrphanedNames(workbook).Select(orphan => orphan.Key));
+        }
+
+        /// <summary>
+        /// Deletes every orphaned name, or only those whose key is in the given keys, and returns
+        /// the keys it deleted. A live name that shares a key with an orphaned one is kept. The
+        /// orphans are gathered before any is deleted, and the cache is marked stale afterwards.
+        /// </summary>
+        public static HashSet<string> RemoveOrphanedNames(Workbook workbook, IEnumerable<string> keys = null)
+        {
+            var wanted = keys == null ? null : new HashSet<string>(keys);
+            var doomed = EnumerateOrphanedNames(workbook)
+                .Where(orphan => wanted == null || wanted.Contains(orphan.Key))
+                .ToList();
+            var removed = new HashSet<string>();
+            try
+            {
+                foreach (var orphan in doomed)
+                {
+                    orphan.Value.Delete();
+                    removed.Add(orphan.Key);
+                }
+            }
+            finally
+            {
+                Invalidate(workbook);
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Yields each prefixed name with its key when its range no longer resolves to a proof
+        /// cell, or cannot be read at all, as with a reference to deleted cells.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, Name>> EnumerateOrphanedNames(Workbook workbook)
+        {
             foreach (Name name in workbook.Names)
             {
                 var nameText = name.Name;
@@ -243,20 +279,24 @@
                     continue;
                 }
 
+                var key = nameText.Substring(StringTable.djf().Length).Split('_')[0];
+                bool orphaned;
                 try
                 {
-                    if (ResolveProofCell(name.RefersToRange) == null)
-                    {
-                        orphaned.Add(nameText.Substring(StringTable.djf().Length).Split('_')[0]);
-                    }
+                    orphaned = ResolveProofCell(name.RefersToRange) == null;
                 }
                 catch (COMException)
                 {
-                    orphaned.Add(nameText.Substring(StringTable.djf().Length).Split('_')[0]);
-                }
-            }
-
-            return orphaned;
+                    orphaned = true;
+                }
+
+                // The yield sits outside the try because an iterator cannot yield inside a try
+                // that has a catch.
+                if (orphaned)
+                {
+                    yield return new KeyValuePair<string, Name>(key, name);
+                }
+            }
         }
 
         /// <summary>
